Delivery address lookups miss addresses that this mapper saved itself. On write, the tiers number is upper-cased and limited to 17 characters and the label is limited to 69, but searches by tiers or by label compare the caller's raw text. An address saved under a longer label is therefore not found by that same label, and an existence check can let a duplicate through. Looking up an address by tiers and Id, by tiers and label, or listing a tiers' addresses should match what a save would have stored. Saved values and null arguments must behave as today.

The mapper treats a tiers number and a label in two different ways depending on direction. On write, MapToDbObject turns NumeroTiers into upper case, passes it through StringTool.LimitText with 17, and passes Intitule through the same tool with 69. On read, the three lookups that take these values as arguments put them straight into a CriteriaComparison. The stored text and the searched text are the same only when the caller happens to pass a short value that, for a tiers number, is also already upper-case.

The label is the clearest failure. Take a label of 75 characters. LimitText is called with 69, so LI_Intitule presumably holds the first 69 characters. CheckAdresseLivraison then compares that column with all 75 characters using ComparisonOperator.Equals, and an equality between a 69-character value and a longer one with real text at the end cannot hold. FirstOrDefault gives null, which tells the caller that no such address exists although it was saved with exactly that label.

With the new lines the same call first goes through ToStoredIntitule, which applies the same LimitText call and the same 69 as the write. The searched value becomes the 69-character text, it equals the column, and the address comes back. A label of 20 characters passes through both paths with nothing to cut, so I expect its result to be the same before and after.

The tiers number has two ways to go wrong. Saving an address for "c0001" stores "C0001", as the comment in MapToDbObject itself says. GetAdresseLivraison, CheckAdresseLivraison and GetListByTiers currently search for "c0001". Whether that finds the row depends on how the database compares case, which these lines do not control; under a case-sensitive collation it finds nothing. Under the new lines all three search for "C0001", so the outcome no longer depends on that setting. A number longer than 17 characters fails in the same way as the label, whatever the collation.

The cause is that the stored form is written inline in the mapping method and nowhere else, so the lookups have nothing to reuse. I could repeat the upper-casing and the 17 in each of the three lookups, but that leaves four copies of one rule, which could then drift apart. I prefer one small method per column, ToStoredNumeroTiers and ToStoredIntitule, called by both the write and the search. If the column rule ever changes, both directions move together. The two lengths become named constants beside them, while the other limits stay literal because no lookup here searches on those fields.

Another route that the code suggests is the extra true argument that CheckAdresseLivraison passes for the label. It probably asks for a case-insensitive comparison, and I could pass it for the tiers number as well. That would at best settle the case difference and do nothing about length, and I would be leaning on a meaning I have to check elsewhere. Normalising the value covers both, so I leave that argument exactly where it is for the label and do not add it to the tiers comparison.

A looser comparison, such as a prefix search on the label, is worse still. It would return addresses whose label merely begins like the requested one, and the method is meant to answer whether this particular label exists for this tiers. An equality on the shortened text is precise: it matches exactly the rows that a save of the same label would produce.

That precision has a consequence worth stating. Two labels that differ only after the 69th character now lead to the same row. I consider this correct, because once saved they are the same text and the column cannot tell them apart. The same holds for two tiers numbers that share their first 17 characters: a search with the longer one now returns addresses of the shorter one, which is also where an address saved under the longer number would land. Callers that relied on an empty result for an overlong number will notice the difference, and it is the difference the task wants.

Null needs care, since the two directions treat it differently. On write a null NumeroTiers becomes an empty string so that CT_Num is never null, and that must stay. On search a null currently goes into the comparison as null, and I do not know how the criteria layer translates it. Reusing the write form blindly would turn a null search into a search for an empty string, which may select other rows. So the methods that build the comparison hand null on as null and normalise only real text. The label follows the same pattern, which also avoids asking what LimitText returns for null during a search.

For the write path the result does not move. ToStoredNumeroTiers holds the same expression as today, in the same order: null to empty, then upper case, then the limit of 17. ToStoredIntitule makes the same LimitText call with 69, including for a null label, where whatever the tool does today it goes on doing. No stored value changes and existing rows need no conversion.

One risk remains with rows that did not come through this mapper. If another program had stored a tiers number in lower case and the database compared case strictly, an exact lower-case search finds it today and would not after the change. Since this mapper upper-cases every number it writes, the convention is very probably upper case throughout, but it is worth confirming against real data before release.

IntituleAdresseChecker reads an existing address through this mapper, and the comment on GetAdresseLivraison says it uses that lookup to confirm an address before an update. The signatures and return types of the three lookups stay, so that call compiles unchanged. For a number already in stored form it searches for the same value as now. For a lower-case or overlong number it can now find the address where it might have reported none. I should still check how it reacts when a label lookup returns the very address being updated, since that can now happen for long labels too.

I keep the scope to the lookups that receive a tiers number or a label as plain arguments. A caller that builds its own Criteria and hands it to GetList probably also chooses the operator, and rewriting values inside an arbitrary tree could break a deliberate partial search. The comments need attention too: the summary of MapToDbObject quotes 17 and 69 for these two columns, and it should point to the shared methods and keep 69 for Email only.

Tests should pin the agreement between the directions rather than the helpers. Save an address with a 75-character label for tiers "c0001", then expect CheckAdresseLivraison to return it with those same two arguments, GetAdresseLivraison to return it with "c0001" and its Id, and GetListByTiers to include it. A label of exactly 69 characters and a number of exactly 17 should be found as given, and 70 and 18 should be found through their shortened form. A search with an Id of another tiers must still give null, and a null number should produce the same criteria value as before.

@@ -2,7 +2,9 @@
  * Maps delivery-address rows (F_LIVRAISON) to AdresseLivraison objects and back, on top of
  * AbstractMapper. The class supplies the base mapper with a property-to-column dictionary, a
  * repository factory, a blank insert row and both mapping directions. The public lookups build
- * Criteria trees over business property names and pass them to GetByCriteria through GetList. On
+ * Criteria trees over business property names and pass them to GetByCriteria through GetList. The
+ * lookups that take a tiers number or a label search for it in the form MapToDbObject stores, so
+ * a value that is upper-cased or shortened on write is still found by the caller's own text. On
  * write, MapToDbObject copies editable fields and stamps cbModification. ManageCreationData sets
  * the creation stamps separately, so MapToDbObject never touches the creation columns.
  */
@@ -26,6 +28,20 @@
     internal class AdresseLivraisonMapper
         : AbstractMapper<AdresseLivraison, F_LIVRAISON, F_LIVRAISONRepository>, IAdresseLivraisonMapper, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Length limit applied to CT_Num, on write and in the lookups by tiers.
+        /// </summary>
+        private const int NumeroTiersMaxLength = 17;
+
+        /// <summary>
+        /// Length limit applied to LI_Intitule, on write and in the lookup by label.
+        /// </summary>
+        private const int IntituleMaxLength = 69;
+
+        #endregion Constants
+
         #region Constructor
 
         public AdresseLivraisonMapper(IHelperHolder helperHolder)
@@ -160,16 +176,17 @@
 
         /// <summary>
         /// Copies editable fields only and leaves Id, cbMarq and the creation columns as they are.
-        /// Each text goes through StringTool.LimitText with its own length: 17 for CT_Num, 69 for
-        /// Intitule and Email, 35 for most address lines, 9 for the postal code, 25 for the region,
-        /// and 21 for phone and fax.
+        /// Each text goes through StringTool.LimitText with its own length: 69 for Email, 35 for
+        /// most address lines, 9 for the postal code, 25 for the region, and 21 for phone and fax.
+        /// CT_Num and LI_Intitule get their stored form from ToStoredNumeroTiers and
+        /// ToStoredIntitule, which the lookups share.
         /// </summary>
         protected override void MapToDbObject(AdresseLivraison blObject, F_LIVRAISON dbObject, bool useSageProcess = true)
         {
-            // A null NumeroTiers becomes an empty string before upper-casing, so "c0001" is stored
-            // as "C0001" and CT_Num is never null.
-            dbObject.CT_Num = StringTool.LimitText((blObject.NumeroTiers ?? string.Empty).ToUpperIgnoreNull(), 17);
-            dbObject.LI_Intitule = StringTool.LimitText(blObject.Intitule, 69);
+            // "c0001" is stored as "C0001", and a null NumeroTiers as an empty string, so CT_Num is
+            // never null.
+            dbObject.CT_Num = ToStoredNumeroTiers(blObject.NumeroTiers);
+            dbObject.LI_Intitule = ToStoredIntitule(blObject.Intitule);
             dbObject.LI_Adresse = StringTool.LimitText(blObject.Adresse, 35);
             dbObject.LI_Complement = StringTool.LimitText(blObject.Complement, 35);
             dbObject.LI_CodePostal = StringTool.LimitText(blObject.CodePostal, 9);
@@ -204,20 +221,26 @@
         /// <summary>
         /// Both criteria must match, so an Id that belongs to another tiers yields null rather than
         /// that address. IntituleAdresseChecker uses this lookup to confirm an address exists
-        /// before an update.
+        /// before an update. The tiers number is searched in its stored form, so "c0001" finds an
+        /// address kept under "C0001".
         /// </summary>
         public AdresseLivraison GetAdresseLivraison(string numeroTiers, int idAdresse)
         {
-            var criteriaTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
+            var criteriaTiers = CreateNumeroTiersCriteria(numeroTiers);
             var criteriaIdAdresse = new CriteriaComparison("Id", ComparisonOperator.Equals, idAdresse);
             var criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { criteriaTiers, criteriaIdAdresse });
             return GetList(criteria).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the address of a tiers that carries the given label, or null. Both values are
+        /// searched in their stored form: a label too long for LI_Intitule matches the shortened
+        /// text that a save of the same label leaves in the column.
+        /// </summary>
         public AdresseLivraison CheckAdresseLivraison(string numeroTiers, string intitule)
         {
-            var criteriaIntitule = new CriteriaComparison("Intitule", ComparisonOperator.Equals, intitule, true);
-            var criteriaNumeroTiers = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
+            var criteriaIntitule = CreateIntituleCriteria(intitule);
+            var criteriaNumeroTiers = CreateNumeroTiersCriteria(numeroTiers);
             var criteria = new CriteriaLogical(LogicalOperator.And, new Criteria[] { criteriaIntitule, criteriaNumeroTiers });
             return GetList(criteria).FirstOrDefault();
         }
@@ -237,12 +260,49 @@
         }
 
         /// <summary>
-        /// Returns every address of one tiers, with optional ordering.
+        /// Returns every address of one tiers, with optional ordering. The tiers number is searched
+        /// in its stored form.
         /// </summary>
         public IList<AdresseLivraison> GetListByTiers(string numeroTiers, List<Order> orders = null)
         {
-            var criteria = new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, numeroTiers);
+            var criteria = CreateNumeroTiersCriteria(numeroTiers);
             return GetList(criteria, orders);
+        }
+
+        /// <summary>
+        /// Gives a tiers number the form kept in CT_Num: upper case, then limited to
+        /// NumeroTiersMaxLength. Null becomes an empty string.
+        /// </summary>
+        private static string ToStoredNumeroTiers(string numeroTiers)
+        {
+            return StringTool.LimitText((numeroTiers ?? string.Empty).ToUpperIgnoreNull(), NumeroTiersMaxLength);
+        }
+
+        /// <summary>
+        /// Gives a label the form kept in LI_Intitule, limited to IntituleMaxLength.
+        /// </summary>
+        private static string ToStoredIntitule(string intitule)
+        {
+            return StringTool.LimitText(intitule, IntituleMaxLength);
+        }
+
+        /// <summary>
+        /// Equality on the tiers number as a save would have stored it.
+        /// </summary>
+        private static CriteriaComparison CreateNumeroTiersCriteria(string numeroTiers)
+        {
+            // Null is searched as null: the empty string used on write would be another search.
+            string storedNumeroTiers = numeroTiers == null ? null : ToStoredNumeroTiers(numeroTiers);
+            return new CriteriaComparison("NumeroTiers", ComparisonOperator.Equals, storedNumeroTiers);
+        }
+
+        /// <summary>
+        /// Equality on the label as a save would have stored it. Null is searched as null.
+        /// </summary>
+        private static CriteriaComparison CreateIntituleCriteria(string intitule)
+        {
+            string storedIntitule = intitule == null ? null : ToStoredIntitule(intitule);
+            return new CriteriaComparison("Intitule", ComparisonOperator.Equals, storedIntitule, true);
         }
 
         #endregion Mapper
